Once a SocketServer starts listening, nothing in the class can end it on purpose. The listening loop sits inside a static call that keeps the server to itself, and the thread stays blocked waiting for the next client. A program that wants to shut down, or free the port, is stuck until an error occurs. Let the owner of a server run the listening loop and end it from another thread, even while no client is connected. A requested end should be distinguishable from a failure and not be logged as an exception. Existing callers must see no difference.

The listening loop lives in CreateSocketAndStartListening. It builds a SocketServer in a local variable, calls Setup, and then spins on ProcessAnyIncomingMessage while a local flag called running is true. The only thing that clears running is a false return from ProcessAnyIncomingMessage. The server never leaves the method, so whoever makes the call has no object to ask for an end, and the call occupies its thread for as long as listening works.

Holding the instance does not help much either. A caller can construct a SocketServer, call Setup and write the same loop by hand, but each pass sits in _listener.Accept(), which blocks until a client connects. A flag in the caller's loop is only looked at after Accept comes back. With no clients arriving, that may be never, and the port stays bound in the meantime.

So two things are needed: a way to wake a blocked Accept, and a loop that belongs to the instance. For the first I add Stop, which sets a volatile _stopRequested field and then closes the listener. Closing a listening socket makes a pending Accept throw, and a later Accept on the closed socket throws as well. The catch block already treats an exception with no handler as the end of the loop, as its comment says, so the existing control flow does most of the work.

The alternative I considered is polling: waiting on the listener for a short interval, checking a flag, and going round again. That would either make ProcessAnyIncomingMessage return without having served anyone, or hide an inner loop inside it, and it forces a choice of interval that trades wake-ups against shutdown delay. Closing the listener needs no interval, and a quiet server stays asleep in Accept as it does now.

The catch block does need to tell a requested end from a fault. Today it begins with Log.Exception(e) whatever happened, so a deliberate close would be recorded as an error. I test for handler being null together with _stopRequested before that line, log a plain "Stopped listening." and return false. If handler is not null, a client was already accepted and something went wrong while serving it. That stays on the present path even during a stop: the exception is logged and the handler is closed. The next Accept then meets the closed listener and the loop ends there.

For the second part I move the loop into an instance method, SetupAndListen, and let the static method return its result. It calls Setup, runs ProcessAnyIncomingMessage until that returns false, and returns _stopRequested. True therefore means someone asked for the end, and false means that setup or listening failed. The static method returns false on both of its exits today. It still does, because its server is local and never handed out, so nobody can call Stop on it. I prefer this to a new parameter on the static method, which would change a public signature for people who have no use for it.

The awkward timing is Stop arriving before or during Setup, which is likely when one thread starts the server and another shuts the program down early. If Stop runs first, there is no listener to close yet, and a Setup that ignored the flag would bind the port and listen anyway. So right after _listener.Listen(10) I check _stopRequested, close the listener and return false. If Stop closes the socket between its creation and Bind, Bind throws and Setup probably logs that as an ordinary exception. I accept that one noisy case, since the result from SetupAndListen is still true.

I make a stop permanent for the instance. Clearing the flag in Setup would allow reuse, but it would also silently discard a Stop that came a moment too early, which is exactly the case above. Anyone who wants to listen again creates a new SocketServer. Calling Stop twice is harmless, because closing a closed socket does nothing.

Take a server on port 5000 with no clients. Under the present lines CreateSocketAndStartListening binds, blocks in Accept, and stays there. Under the new lines one thread calls SetupAndListen and blocks in the same place; another calls Stop, Accept throws, "Stopped listening." is logged, and SetupAndListen returns true. If port 5000 is already taken instead, Bind throws, Setup should return false, and SetupAndListen returns false because no stop was asked for.

Tests should pin down a stop while idle, with a time limit on the thread's return and a fresh bind to the same port afterwards; a stop before SetupAndListen, which must return true without serving anyone; and an occupied port, which must give false. A stop made from inside the data callback deserves a case too: it closes only the listener, so the client's reply should probably still go out. The wake-up of Accept relies on how the runtime treats a socket closed from another thread, so the idle test should run on each platform the program targets.

@@ -1,8 +1,9 @@
 /*
  * Blocking TCP server that handles one connection per call: a client sends ASCII text ending in
  * '$', the text before it is decoded with the stored key, and the callback's reply bytes are sent
- * back before the connection is closed. CreateSocketAndStartListening builds a server, binds it
- * and loops on ProcessAnyIncomingMessage until that returns false.
+ * back before the connection is closed. SetupAndListen binds the server and loops on
+ * ProcessAnyIncomingMessage until that returns false; Stop ends the loop from any thread.
+ * CreateSocketAndStartListening does the same with a server of its own that cannot be stopped.
  */
 using System;
 using System.Net;
@@ -25,6 +26,9 @@
 
         private Socket _listener;
 
+        // Set by Stop, possibly from another thread, and never cleared again.
+        private volatile Boolean _stopRequested;
+
         public SocketServer(String encKey, UInt16 portNumber, DataReceivedDelelgate dataReceivedCB)
         {
             _encKey = encKey;
@@ -49,6 +53,14 @@
                 _listener.Bind(localEP);
                 _listener.Listen(10);
 
+                // Stop may have been called before there was a listener for it to close.
+                if (_stopRequested)
+                {
+                    Log.Info("Stopped before listening began.");
+                    _listener.Close();
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception e)
@@ -69,7 +81,8 @@
             Socket handler = null;
             try
             {
-                // Accept blocks until a client connects, so each call serves exactly one client.
+                // Accept blocks until a client connects or Stop closes the listener, so each call
+                // serves at most one client.
                 handler = _listener.Accept();
 
                 // Starts null; string concatenation treats null as empty, so the first += yields
@@ -127,10 +140,18 @@
             }
             catch (Exception e)
             {
+                // Stop closes the listener, which makes Accept throw; that is a requested end and
+                // not an error.
+                if (handler == null && _stopRequested)
+                {
+                    Log.Info("Stopped listening.");
+                    return false;
+                }
+
                 Log.Exception(e);
                 // Errors after Accept close that connection and return true so listening
                 // continues; an error before a connection exists returns false, which ends the
-                // loop in CreateSocketAndStartListening.
+                // loop in SetupAndListen.
                 if (handler != null)
                 {
                     handler.Close();
@@ -144,21 +165,37 @@
         {
             SocketServer server = new SocketServer(encKey, portNumber, dataReceivedCB);
 
-            if (!server.Setup())
-            {
-                return false;
-            }
-
-            bool running = true;
+            return server.SetupAndListen();
+        }
+
+        /// <summary>
+        /// Ends listening for good and frees the port; may be called from any thread. A client
+        /// that is already connected is still served.
+        /// </summary>
+        public void Stop()
+        {
+            _stopRequested = true;
+
+            var listener = _listener;
+            if (listener != null)
+            {
+                listener.Close();
+            }
+        }
+
+        /// <summary>
+        /// Binds the server and serves clients on the calling thread until listening ends. Returns
+        /// true if Stop was called, false if setup or listening failed.
+        /// </summary>
+        public Boolean SetupAndListen()
+        {
+            bool running = Setup();
             while (running)
             {
-                if (!server.ProcessAnyIncomingMessage())
-                {
-                    running = false;
-                }
-            }
-
-            return false;
+                running = ProcessAnyIncomingMessage();
+            }
+
+            return _stopRequested;
         }
     }
 }
